Each text change in the search box fetches the complete text only to learn whether it is empty, and then assigns the watermark's visibility again, even when the watermark is already in the right state. While someone types a query, nearly every keystroke repeats this work with no visible result. The per-keystroke cost should drop: ordinary typing should not need the full text for the watermark decision, and the watermark should be touched only when it really has to appear or disappear. What the user sees must stay the same, including the check when focus leaves.

The watermark rule is small: visible when searchTB is empty, hidden otherwise. Today searchTB_TextChanged applies it by reading searchTB.Text, testing it with string.IsNullOrEmpty and then assigning watermark.Visibility in one of two branches. TextBox_LostFocus holds a second copy of the same four lines. Neither handler remembers what it did last time, so every call does the full amount of work whatever the outcome.

That matters in searchTB_TextChanged because it runs for each character typed or erased. Two things in it are wasteful. Reading Text asks the text box for its whole content as a string, which WPF assembles from its internal text storage after a change, so the cost grows with the length of the query although the question is only whether there is any character at all. Assigning Visibility then goes through the dependency property system, which has to work out that the value is the one it already holds. During a query the answer changes at the first character and again when the box is cleared; everything in between is repetition.

For the first cost I want a cheaper way to know that the box has text. The caret gives one: if CaretIndex is greater than zero, at least one character stands before it, so the box cannot be empty. Someone typing normally has the caret behind the last typed character, so this covers the common case. At zero the caret proves nothing, because the box may be empty or the caret may sit at the start of existing text. Only then do I fall back to string.IsNullOrEmpty on Text, so the answer is always the same as today's.

I also considered the change details carried by TextChangedEventArgs. They would say how much was added or removed, but turning that into an emptiness answer means tracking a running length and trusting how several changes in one block are merged. They are also unavailable in TextBox_LostFocus, whose arguments are plain RoutedEventArgs. The caret test needs no bookkeeping and works in both handlers.

For the second cost I keep the last state this control wrote in a nullable bool, watermarkShown, and return early when the new answer matches it. Comparing with watermark.Visibility directly would avoid the field, but it would also skip the very first assignment whenever the initial markup value happens to match. If a style or trigger supplies that initial value, today's first check puts a local value over it, and I do not want to alter that. With null meaning that no check has run yet, the first check always writes, just as it does now.

Take a box holding "abc" with the caret at the end, and type "d". Under the present lines, Text is fetched as "abcd", the emptiness test is false, and Visibility is assigned Hidden again. Under the new lines CaretIndex is 4, HasInput returns true without touching Text, the wanted state is false, watermarkShown is already false, and the method returns. Now take a box holding "d" and press Backspace. The caret is at 0, Text is read as an empty string, the wanted state becomes true while watermarkShown is false, and Visibility is set to Visible, exactly as today.

The fallback earns its place when text arrives from code. The main view frame sets SearchText to an empty string and sets WatermarkText, and another caller could assign a real query. If that reaches the inner box as "abc" with the caret at 0, the caret test gives no answer, Text is read, and the watermark is hidden. The same holds when someone presses Home and then deletes the first of several characters: the caret is at 0 but text remains, and the string test still decides correctly.

The focus handler should share the same method rather than keep its own copy, since two versions of the rule could drift apart and would leave watermarkShown out of step with the real state. It still runs the check when focus leaves, and it still performs the first write if nothing has been typed yet. Hidden stays the value used when text is present, so the watermark keeps its layout space. The header comment should also say that the watermark is written on the first check and on state changes only.

The gain has a limit worth stating. SearchText is probably bound to the inner box, and if that binding updates on every keystroke, the string is assembled for it anyway; the remaining saving is then the repeated visibility assignment. That binding still has to be checked. A test should type several characters, clear them and type again, asserting visibility after each step, then cover text set with the caret at 0, deletion at the start of longer text, and losing focus before any input.

@@ -1,7 +1,8 @@
 /*
  * Shows a search box whose watermark is visible only while the inner text box searchTB is empty.
- * The check runs on every text change and again when focus leaves. WatermarkText and SearchText
- * are dependency properties that default to "Search" and the empty string, and pressing Escape
+ * The check runs on every text change and again when focus leaves, but the watermark itself is
+ * written only by the first check and when its state changes. WatermarkText and SearchText are
+ * dependency properties that default to "Search" and the empty string, and pressing Escape
  * resets SearchText to empty.
  */
 using System;
@@ -16,6 +17,12 @@
 	/// </summary>
 	public partial class SearchTextBox : UserControl, System.ComponentModel.INotifyPropertyChanged
 	{
+		/// <summary>
+		/// The watermark state this control wrote last, or null while no check has run yet. The
+		/// first check therefore always writes.
+		/// </summary>
+		private bool? watermarkShown;
+
 		public SearchTextBox()
 		{
 			this.InitializeComponent();
@@ -40,18 +47,48 @@
 			set { SetValue(SearchTextProperty, value); }
 		}
 
+		/// <summary>
+		/// Tells whether searchTB holds any text. The full string is fetched only when the caret
+		/// position cannot answer the question.
+		/// </summary>
+		private bool HasInput()
+		{
+			// A caret beyond position zero has at least one character before it, which is the
+			// normal case while typing.
+			if (searchTB.CaretIndex > 0)
+				return true;
+
+			// At zero the box may be empty, or the caret may stand in front of existing text.
+			return !string.IsNullOrEmpty(searchTB.Text);
+		}
+
+		/// <summary>
+		/// Shows the watermark while searchTB is empty and hides it otherwise. Does nothing when
+		/// the watermark is already in the wanted state.
+		/// </summary>
+		private void UpdateWatermark()
+		{
+			bool show = !HasInput();
+			if (watermarkShown == show)
+				return;
+
+			// Hidden rather than Collapsed keeps the watermark's layout space while text is
+			// present.
+			if (show)
+				watermark.Visibility = System.Windows.Visibility.Visible;
+			else
+				watermark.Visibility = System.Windows.Visibility.Hidden;
+			watermarkShown = show;
+		}
+
 		private void TextBox_GotFocus(object sender, RoutedEventArgs e)
 		{
 		}
 
 		private void TextBox_LostFocus(object sender, RoutedEventArgs e)
 		{
-			// This uses the same rule as searchTB_TextChanged. Hidden rather than Collapsed keeps
-			// the watermark's layout space while text is present.
-			if (string.IsNullOrEmpty(searchTB.Text))
-				watermark.Visibility = System.Windows.Visibility.Visible;
-			else
-				watermark.Visibility = System.Windows.Visibility.Hidden;
+			// This uses the same rule as searchTB_TextChanged.
+			UpdateWatermark();
 		}
 
 		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
@@ -67,10 +104,7 @@
 
 		private void searchTB_TextChanged(object sender, TextChangedEventArgs e)
 		{
-			if (string.IsNullOrEmpty(searchTB.Text))
-				watermark.Visibility = System.Windows.Visibility.Visible;
-			else
-				watermark.Visibility = System.Windows.Visibility.Hidden;
+			UpdateWatermark();
 		}
 
 		private void searchTB_PreviewKeyDown(object sender, KeyEventArgs e)
